Every scan asks the save whether a star id has already been scanned as a FoundLisa or FoundSolar star. Both records are plain lists, so each check walks every stored id, and these lists only grow over a long playthrough. The check should take about the same time however many stars the player has scanned. Existing saves must load unchanged and be written back as the same array of ids. The only visible difference is that scanning the same star id twice no longer records it twice.

The saved game keeps the ids of scanned FoundLisa and FoundSolar stars in `scanedLisaStar` and `scanedSolarPlanet`. Both are declared as `List<string>` and created empty in `Init`. From the rest of the program I know how they are used. The scanning code appends a star id with `Add`, and the save manager answers "has this solar planet been scanned" with `scanedSolarPlanet.Contains(googleData.starId)`. On a list, `Contains` is a linear search with an ordinal string comparison for each element. That check sits on the scan path, and the lists never shrink, so its cost grows with the player's history.

The lookup is all these collections are ever asked about, and a set is the structure built for that question. Switching both fields to `HashSet<string>` makes `Contains` a hash plus, usually, one comparison. The existing call sites keep compiling as they are. `Add` exists on `HashSet<string>`; it returns a bool, which a statement call simply ignores. `Contains` has the same shape.

I considered leaving the lists alone and adding a `JsonIgnore` index next to them. Both fields are public and are filled from outside this class, though, so an index would go stale the moment another file calls `Add` on the list directly. Keeping it in sync would mean routing every caller through new methods, which is a much wider change than a type swap. I also looked at `gameProgress`. It gets `Contains` calls too, but its entries are consumed as ordered steps, so code elsewhere may depend on the order of that list. `tutorialStarKeys` and `collectionInfos` are probably indexed or searched by other fields. I am leaving all of those as they are.

The stored format matters most here. The `totalCollectionCount` property is marked with Newtonsoft's `JsonIgnore`, so the save is almost certainly written with Json.NET. Json.NET writes a `HashSet<string>` as the same JSON array it writes for a `List<string>`, and it reads such an array back into a set. Saves written before the change therefore load into the new fields, and new saves still look the same on disk. When deserialization populates the empty sets that `Init` created, as it would for the old lists, the result is the same ids. For strings the default equality comparer is ordinal, the same comparison `List<string>.Contains` uses, so which ids count as matching does not change. I will still check that no save path relies on binary serialization of `[Serializable]`, because there the type name would matter.

One behaviour does change, and the task names it. A list kept duplicates, while a set drops them. If the same star id is added twice, the old field held it twice and the new field holds it once. A save that already contains the same id twice loads as a single entry and is written back with one. No reader cares how many times an id appears, since the only question asked is whether it is there. Any code that counts entries to mean "number of scans" would see a smaller number after a repeat scan. I expect such code counts with `findStarCount` instead, but I will check. Iteration order of a set is not guaranteed, though in practice it follows insertion order when nothing is removed.

Take a save whose `scanedSolarPlanet` holds 400 ids, where the id being asked about is not present. Today `Contains` compares the id against all 400 entries before returning false. After the change it hashes the id once, finds the bucket empty or holding a different hash, and returns false after at most a couple of comparisons. Now take a saved array `["s1", "s1", "s2"]`. Today it loads as three entries. After the change it loads as two, and `Contains("s1")` is true in both cases.

The single doc comment that currently covers both fields would be misleading with two different declarations under it. I am splitting it so each field has its own comment, and the comments say why these fields are sets. `Init` has to create the new type, and nothing else in the class refers to these fields.

A test should round-trip a `PlayerInfo` with a few scanned ids through Json.NET. It should confirm the JSON array lists those ids, and that `Contains` answers correctly after loading. A second case should load an array holding a repeated id and check that it ends up as one entry. The existing menu test on `postMode` is unaffected.

@@ -25,10 +25,15 @@
   public List<MissionInfo> missionInfos;
   public List<int> tutorialStarKeys;
   /// <summary>
-  /// Star ids of the scanned FoundLisa and FoundSolar stars.
+  /// Star ids of the scanned FoundLisa stars. Kept as a set because it is only ever asked
+  /// whether a star id is in it; it is saved as the same JSON array of ids as a list would be.
+  /// A star id is held once, however often it is added.
   /// </summary>
-  public List<string> scanedLisaStar;
-  public List<string> scanedSolarPlanet;
+  public HashSet<string> scanedLisaStar;
+  /// <summary>
+  /// Star ids of the scanned FoundSolar stars, kept as a set for the same reason.
+  /// </summary>
+  public HashSet<string> scanedSolarPlanet;
 
   public EnumPostMode postMode;
   public VoltageState roomVoltageState;
@@ -77,8 +82,8 @@
     starInfos = new List<StarInfo>();
     missionInfos = new List<MissionInfo>();
     tutorialStarKeys = new List<int>();
-    scanedLisaStar = new List<string>();
-    scanedSolarPlanet = new List<string>();
+    scanedLisaStar = new HashSet<string>(StringComparer.Ordinal);
+    scanedSolarPlanet = new HashSet<string>(StringComparer.Ordinal);
 
     postMode = EnumPostMode.NORMAL;
     roomVoltageState = VoltageState.STABLE;
